While a photo attachment's thumbnail is loading on the stock count cart page, its border is just empty, so a slow photo looks the same as a missing one. Show a small busy sign over the thumbnail until loading ends; tapping the item must still open the photo.

Today the border's content is the CachedImage and nothing else. Its source comes from ImageToUploadPath, and until that file has been read and decoded the control has nothing to draw. The user sees an empty frame, and an item whose photo cannot be loaded shows the same empty frame. With several large photos attached, that is probably noticeable on slower devices.

CachedImage already exposes IsLoading as a bindable property, so an ActivityIndicator whose IsRunning is bound to it, with the image as the binding source, follows the load without event handlers or extra state. I prefer this to a loading placeholder picture, because that needs an image asset I would have to assume exists. The explicit source matters: without it the path would be resolved against the attachment, which is the binding context here. I put the image and the indicator together in a small inner grid inside the border, not beside the border in the outer grid. The border may be shorter than the outer cell if the parent stretches it, and then a spinner centred in that cell would sit off the thumbnail.

Take an item whose ImageToUploadPath is "/photos/shelf1.jpg". Under the present lines the border holds the bare image, blank until the bitmap appears. Under the new lines IsLoading is true during the load, so IsRunning is true and a 24 by 24 spinner turns in the middle; when IsLoading goes back to false the spinner stops and the photo is left. For a null path there should be no load to wait for, so IsRunning stays at false and the frame is empty as before. A failed load should also end with IsLoading false, which is worth checking on each platform.

Tapping the outer grid opens the image view, so the indicator is made input transparent to keep it from taking that touch. The source binding stays one-time. A test can build the template's content and pin down that the border's content holds both the image and an indicator, that the indicator is idle before any load, and that it is input transparent. The tap during loading needs a check on a device. The comment at the top describes what each item contains, so it has to mention the spinner too.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for photo attachments on the stock count cart page. Each item becomes a
- * grid holding a bordered 64 by 64 thumbnail of the item's ImageToUploadPath. Tapping the grid
+ * grid holding a bordered 64 by 64 thumbnail of the item's ImageToUploadPath, with a spinner over
+ * the thumbnail while it loads. Tapping the grid
  * runs the page view model's NavigateToImageViewCommand with the item as parameter.
  */
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -60,7 +61,25 @@
                 // thumbnail.
                 image.SetBinding(CachedImage.SourceProperty, "ImageToUploadPath", BindingMode.OneTime);
 
-                border.Content = image;
+                // Input transparent, so that a tap on the spinner still reaches the item's grid.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 24d,
+                    WidthRequest = 24d,
+                    InputTransparent = true
+                };
+                // The loading state belongs to the image control, not to the bound attachment.
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(CachedImage.IsLoading), source: image));
+
+                // Both share one cell, which keeps the spinner centred on the thumbnail.
+                var thumbnail = new Grid();
+                thumbnail.Children.Add(image);
+                thumbnail.Children.Add(loadingIndicator);
+
+                border.Content = thumbnail;
                 grid.Children.Add(border);
                 return grid;
             });
